The fake connection used by the Model tests hides whole classes of wiring mistakes. Its chat helper hands the speaker's ID in as the owner ID as well, so a Model that forwards the wrong one of the two would still pass. Avatar and prim updates always arrive with y and z at zero, and the watch log records only one axis of each position or scale. A Model that drops or swaps an axis would therefore go unnoticed. The tests should send distinct values for every argument and check all of them.

The fake protocol exists so these tests can catch a Model that wires the connection's events through wrongly. In a few places, though, it feeds values that make different mistakes look the same. `Hear` takes one `Guid id` and raises `OnChat(message, fromName, type, id, id, position)`, so the speaker ID and the owner ID always match. The chat test's handler then builds `heard` from `message`, `fromName`, `type`, `id` and `position.z`, and ignores `ownerid`. A Model that forwarded the speaker ID in both slots, swapped the two IDs or dropped the owner entirely would still produce the expected string.

The same weakness shows up with positions. `Avatar` and `Prim` build `new Vector3(x, 0, 0)`, so y and z are always zero. `Watch` logs only `ent.StartPosition.x` and `position.x` for moves, and only `scale.y` for scale changes, as its own comment admits: a scale of (2, 3, 4) shows as 3. If the Model zeroed y and z, swapped y with z, or swapped x and z of a scale, the log would not change. For the move and scale events these tests are the only check, so the gap matters.

The fix belongs in the test file, because the weakness is in the checks themselves. The intent of the existing cases stays as it is. I make the inputs distinct and the log complete, so that a crossed or dropped value changes the observed string.

For chat, `Hear` gets its own `Guid ownerID` parameter, placed between `id` and `position` to match the order of the `OnChat` event, and passes it through in the owner slot. Only this test calls `Hear`. The chat test creates a second `Guid` for the owner and adds `ownerid` to `heard`. It logs the whole position instead of `position.z`. With speaker S, owner O and position (1, 2, 3), the expected string becomes "hi there|Ann|Shout|S|O|(1,2,3)". Today a Model passing S twice yields "hi there|Ann|Shout|S|3" and passes. With the new lines it would yield "…|S|S|(1,2,3)" and fail.

For positions I keep the `float x` parameter on `Avatar` and `Prim`, so the test calls stay short and readable. The helpers then spread it into three different axes, (x, x + 10, x + 20). A small private static helper on the fake builds that vector, and both helpers use it. The offsets are whole numbers, so the logged floats print as plain integers such as 11 and 21, with no decimal formatting to worry about. I considered having the helpers take a full `Vector3`. That would make every call site longer, and the pattern would then rest on each test author choosing distinct axes. A fixed derivation guarantees it in one place.

On the logging side, `Watch` gets a helper that writes a vector as "(x,y,z)" from its `x`, `y` and `z` fields, the same fields the file already reads. The added, moved and scaled lines all use it. The comment about scale being logged by y becomes false, so I rewrite it to say that every vector is logged in full.

The expected sequences then change to match. The avatar test expects "added 7 (1,11,21)", "moved (3,13,23)" and "moved (4,14,24)". Under the present lines the same run logs "added 7 1", "moved 3" and "moved 4", and any y or z error is invisible. The prim test expects "added 9 (1,11,21)", "moved (5,15,25)", "scaled (2,3,4)", "shape" and "moved (6,16,26)". The scale (2, 3, 4) is already fully distinct, so a Model that reordered its axes now fails on the "scaled" line instead of hiding behind the y component. The comments about the second queued avatar update and the repeated shape stay true, since the same entries and the same count are still expected.

None of this loosens a check. Each assertion still pins the same events in the same order, with more of each value compared. The terrain and login tests do not go through these helpers, so they stay as they are. The `OnLandPatch` call in `Patch` still passes the fixed 16 the Model probably expects as the patch size, and I leave it alone.

One edge to keep in mind is float formatting. Values such as 1, 11 and 21 print the same in every culture, so the expected strings stay stable. Negative or fractional values would bring in culture-dependent separators, and the derivation avoids them. Another is the local-ID-only updates with `Guid.Empty`. They go through the same `Spread` path, so they are checked in full as well.

After the change, a test should fail if the owner ID is lost or confused with the speaker, if any position axis is dropped or reordered on add or move, or if a scale's axes are reordered. Everything the tests pinned before is still pinned.

@@ -71,19 +71,28 @@
 			OnLandPatch(x, y, 16, data);
 		}
 
-		public void Hear(string message, string fromName, ChatType type, Guid id, Vector3 position)
-		{
-			OnChat(message, fromName, type, id, id, position);
-		}
-
+		public void Hear(string message, string fromName, ChatType type, Guid id, Guid ownerID, Vector3 position)
+		{
+			OnChat(message, fromName, type, id, ownerID, position);
+		}
+
+		/// <summary>
+		/// Avatar and Prim spread x into a position whose three axes all differ
+		/// (x, x + 10, x + 20), so a Model that drops or swaps an axis shows up in the log.
+		/// </summary>
 		public void Avatar(Guid id, uint localID, float x)
 		{
-			OnAvatarUpdate(id, localID, new Vector3(x, 0, 0));
+			OnAvatarUpdate(id, localID, Spread(x));
 		}
 
 		public void Prim(Guid id, uint localID, float x, PrimitiveBaseShape shape)
 		{
-			OnNewPrim(id, localID, new Vector3(x, 0, 0), shape);
+			OnNewPrim(id, localID, Spread(x), shape);
+		}
+
+		private static Vector3 Spread(float x)
+		{
+			return new Vector3(x, x + 10, x + 20);
 		}
 	}
 
@@ -100,11 +109,16 @@
 
 		private void Watch(Guid id, EntityObject ent)
 		{
-			// Scale is logged by y, so a scale of (2, 3, 4) shows as 3.
-			m_seen.Add("added " + ent.LocalID + " " + ent.StartPosition.x);
-			ent.OnChangePosition += delegate(Vector3 position) { m_seen.Add("moved " + position.x); };
-			ent.OnChangeScale += delegate(Vector3 scale) { m_seen.Add("scaled " + scale.y); };
+			// Every vector is logged in full, so a scale of (2, 3, 4) shows as (2,3,4).
+			m_seen.Add("added " + ent.LocalID + " " + Xyz(ent.StartPosition));
+			ent.OnChangePosition += delegate(Vector3 position) { m_seen.Add("moved " + Xyz(position)); };
+			ent.OnChangeScale += delegate(Vector3 scale) { m_seen.Add("scaled " + Xyz(scale)); };
 			ent.OnChangeShape += delegate(PrimitiveBaseShape shape) { m_seen.Add("shape"); };
+		}
+
+		private static string Xyz(Vector3 v)
+		{
+			return "(" + v.x + "," + v.y + "," + v.z + ")";
 		}
 
 		[Fact]
@@ -131,16 +145,18 @@
 			string heard = null;
 			m_model.OnChat += delegate(string message, string fromName, ChatType type, Guid id, Guid ownerid, Vector3 position)
 			{
-				heard = message + "|" + fromName + "|" + type + "|" + id + "|" + position.z;
+				heard = message + "|" + fromName + "|" + type + "|" + id + "|" + ownerid + "|" + Xyz(position);
 			};
 
 			m_model.Say("hello");
 			m_model.Shout("HEY");
 			Guid speaker = Guid.NewGuid();
-			m_protocol.Hear("hi there", "Ann", ChatType.Shout, speaker, new Vector3(1, 2, 3));
-
+			Guid owner = Guid.NewGuid();
+			m_protocol.Hear("hi there", "Ann", ChatType.Shout, speaker, owner, new Vector3(1, 2, 3));
+
+			// The speaker and owner IDs differ, so a Model that mixes them up or drops one fails.
 			Assert.Equal(new string[] { "say hello", "shout HEY" }, m_protocol.Calls);
-			Assert.Equal("hi there|Ann|Shout|" + speaker + "|3", heard);
+			Assert.Equal("hi there|Ann|Shout|" + speaker + "|" + owner + "|(1,2,3)", heard);
 		}
 
 		[Fact]
@@ -176,7 +192,7 @@
 			// Two queued updates for one ID give one entity at x 1, and the second Process adds
 			// nothing; an empty Guid with local ID 7 must still move it, one with local ID 0 must
 			// not.
-			Assert.Equal(new string[] { "added 7 1", "moved 3", "moved 4" }, m_seen);
+			Assert.Equal(new string[] { "added 7 (1,11,21)", "moved (3,13,23)", "moved (4,14,24)" }, m_seen);
 		}
 
 		[Fact]
@@ -195,7 +211,7 @@
 			m_protocol.Prim(Guid.Empty, 9, 6, bigger);
 
 			// The same shape sent again must raise only the move.
-			Assert.Equal(new string[] { "added 9 1", "moved 5", "scaled 3", "shape", "moved 6" }, m_seen);
+			Assert.Equal(new string[] { "added 9 (1,11,21)", "moved (5,15,25)", "scaled (2,3,4)", "shape", "moved (6,16,26)" }, m_seen);
 		}
 	}
 }
